When the links page is opened for a client ID that matches no client, the breadcrumb never appears and nothing explains why. The page looks the same as one that is still loading. Once the lookup has finished without a client, the page should say that the client could not be found and offer a way back to the client list. The links grid should stay as it is.

The page keeps the loaded client in _client, which is null until GetClientById completes and stays null if that call returns null. The render method has only one question to ask, whether _client is null, so two different situations produce the same output: a request still in flight and a request that came back with nothing. In both, the breadcrumb is skipped and only AssetLinkGrid is drawn. Someone who follows a stale link sees a page with its top part missing and cannot tell whether to wait or go elsewhere.

The missing piece is knowing that the request has finished. I add a boolean, _clientLoaded, and set it straight after the awaited assignment. Showing a message whenever _client is null would be shorter, but it would flash a false "not found" on every normal visit while the request runs. Setting the flag after the await also means that if GetClientById throws, the flag stays false and the page does not claim that the client is missing; the exception travels as it does today.

The message goes in an else branch of the existing null check, so it can never appear together with the breadcrumb. It is a plain div with Bootstrap alert classes and a link to /clients. The grid still renders in every state, because its placement outside the null check is deliberate and I have no reason to hide it here. Its comment speaks of a single null check, so I reword it to cover both branches.

Sequence numbers need care. The grid currently uses 22 and 23. If the message took numbers from 24 upwards while being emitted before the grid, the renderer's comparison would meet 24 where it previously had 22, and could discard the grid and build a new one just as the message appears. That would throw away the grid's state and probably repeat its loading. I therefore give the message 22 to 29 and move the grid to 30 and 31, so the numbers keep rising in source order and the grid instance survives the second render.

Take a ClientId of "missing" for which GetClientById returns null. Today the first render shows the grid alone, and so does the render after the call completes. With the change, the first render is still the grid alone, and the later one shows "This client could not be found." with a "Back to clients" link above the same grid. For an ID that yields a client, _client is non-null after the call, so the breadcrumb branch wins and the message never shows. A component test should pin three states: pending, completed with null, and completed with a client. It should also check that the grid instance is the same one before and after the message appears.

@@ -33,6 +33,12 @@
         /// </summary>
         private ClientEditViewModel _client;
 
+        /// <summary>
+        /// True once GetClientById has completed, with or without a client. Together with a null
+        /// _client it means that the client was not found, not that it is still loading.
+        /// </summary>
+        private bool _clientLoaded;
+
         #region Public Properties
 
         [Parameter]
@@ -48,6 +54,7 @@
             // the ClientId present at that point. A later change to the route value alone does not
             // fetch it again.
             _client = await ClientService.GetClientById(ClientId);
+            _clientLoaded = true;
         }
 
         #endregion Events
@@ -95,11 +102,26 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            else if (_clientLoaded)
+            {
+                // The request has finished without a client, so the breadcrumb will not follow.
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "alert alert-warning");
+                builder.AddAttribute(24, "role", "alert");
+                builder.AddContent(25, "This client could not be found. ");
+                builder.OpenElement(26, "a");
+                builder.AddAttribute(27, "href", "/clients");
+                builder.AddAttribute(28, "class", "alert-link");
+                builder.AddContent(29, "Back to clients");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
-            // This sits outside the null check, so the grid appears from the first render, before
-            // the client request returns.
-            builder.OpenComponent<AssetLinkGrid>(22);
-            builder.AddComponentParameter(23, "ClientId", ClientId);
+            // This sits outside both branches, so the grid appears from the first render, before
+            // the client request returns. Its sequence numbers stay above those of the branches so
+            // that the same grid instance is kept when either one appears.
+            builder.OpenComponent<AssetLinkGrid>(30);
+            builder.AddComponentParameter(31, "ClientId", ClientId);
             builder.CloseComponent();
         }
 
